The way the train lays out its rooms and its tail board is more roundabout than it needs to be. Room discovery in `Start` hard-codes the length of the "TrainRoom" name prefix as a separate magic number. The restored tail position is written out twice. The train length goes through a private property that only forwards to its field. The code should become simpler and express each of these facts once, with no change in behaviour. Room indices, visibility, train length, tail placement and every exception must stay exactly as they are today.

Today `Start` walks the children of the train and picks out those whose name starts with "TrainRoom". It parses the index from `go.name.Substring(9)` and stores the component in `rooms[num]`. The 9 is the length of "TrainRoom", but nothing ties the two together. If the prefix were ever renamed, `StartsWith` and `Substring` could silently disagree, and the parse would either throw or pick the wrong slot. The loop also declares `num` before the loop and `go` inside it. `num` is read exactly once and `go` only reaches the name and the component, so they add lines without making anything clearer.

I want the prefix to exist once, as a private constant next to the `rooms` array it feeds. `StartsWith` and `Substring` can then both use it, the latter through the constant's `Length`. For "TrainRoom3" the old code takes `Substring(9)`, which gives "3", and fills `rooms[3]`. The new code takes `Substring(roomNamePrefix.Length)`, which is also `Substring(9)`, and also fills `rooms[3]`. A name like "TrainRoomX" still reaches `int.Parse` and still throws the same format exception. An index at or above `maxRoomNum` still throws on the array store. Reading `t.name` and calling `t.GetComponent` on the child transform gives the same name and the same component as going through `t.gameObject`, so the temporaries can go. The comment above the loop still describes the naming rule, so I reword it to refer to the prefix instead of "nine characters".

I considered making the prefix a local string inside `Start`. That is the only place it is used, but a private constant beside the `rooms` field documents where those entries come from. It also keeps it out of the method body. It must stay private, because nothing else in the program should rely on it.

The second duplication is in `HasBoardTail`. When the tail is shown, it sets `boardTail.transform.localPosition = restoredBoardPosition` by hand, and `resetBoardTail` performs exactly that assignment. Calling `resetBoardTail()` there keeps the order intact: `Visible = true` first, then the restore, then the offset of `roomLength * (RoomNum - 1)`, then `Reset()`. With three rooms of length 5, the tail ends up 10 units along z from the restored position in both versions. The hide branch does not change.

The third piece of indirection is the private `TrainLength` property. It has a setter that assigns `trainLength` and a getter that returns it, with no other logic. It is private, so no caller can depend on it. Its only use is in the `RoomNum` setter, while `Update` already reads `trainLength` directly. Assigning `trainLength = roomNum * roomLength` in the setter removes twelve lines. It also means the field is written and read in the same direct way throughout. With `RoomNum = 3` and `roomLength = 5f`, the length is 15 before and after, which is what the comment in the setter promises.

I also looked at merging the two visibility loops in `RoomNum` into one loop over `maxRoomNum` using `i < roomNum`. That would quietly change failure behaviour. Today a count above `maxRoomNum` shows every room and then throws on `rooms[maxRoomNum]`. A negative count throws at once in the second loop. A single bounded loop would swallow both cases. Since nothing here should change what callers get, I keep the two loops as they are.

Nothing public moves. `RoomNum`, `HasBoardTail`, `resetBoardTail`, `MovingTrain`, `setPosInit` and the static `initTrainPos` keep their names and semantics. The controller that pools trains sets `RoomNum` before `HasBoardTail`, as the comment in the tail setter requires, and that still holds. The tests that check `RoomNum`, `MovingTrain` and the parked position are unaffected.

A test worth having would build a train with children named TrainRoom0 through TrainRoom2 and set `RoomNum` to 2. It should check that rooms 0 and 1 are visible and room 2 is hidden. It should also show the tail and assert that the tail's z is the restored local position plus one `roomLength`. A second case should assert that a non-numeric suffix after the prefix still fails during `Start`, so the shared prefix constant cannot drift without being noticed.

@@ -37,6 +37,8 @@
 
     MyTrainRoom[] rooms;//save the room above
 
+    private const string roomNamePrefix = "TrainRoom";
+
     //here is the variant
     public int maxRoomNum = 6;
 
@@ -82,16 +84,13 @@
         boardTail = transform.FindChild("TrainBoardTail").GetComponent<MyTrainBoard>();
         board = transform.FindChild("TrainBoard").GetComponent<MyTrainBoard>();
 
-        int num = 0;
         foreach(Transform t in transform)
         {
-            GameObject go = t.gameObject;
-            if (go.name.StartsWith("TrainRoom"))
-            {
-                // Rooms are named TrainRoom plus an index; the nine-character prefix is skipped,
-                // so TrainRoom3 fills rooms[3], and each index must be below maxRoomNum.
-                num = int.Parse(go.name.Substring(9));
-                rooms[num] = go.GetComponent<MyTrainRoom>();
+            // Rooms are named roomNamePrefix plus an index; the prefix is skipped, so TrainRoom3
+            // fills rooms[3], and each index must be below maxRoomNum.
+            if (t.name.StartsWith(roomNamePrefix))
+            {
+                rooms[int.Parse(t.name.Substring(roomNamePrefix.Length))] = t.GetComponent<MyTrainRoom>();
             }
         }
 	}
@@ -105,7 +104,7 @@
             if (value)
             {
                 boardTail.Visible = true;
-                boardTail.transform.localPosition = restoredBoardPosition;
+                resetBoardTail();
                 // The tail goes one roomLength further per room beyond the first.
                 boardTail.transform.position += new Vector3(0, 0, roomLength * (RoomNum - 1));
                 boardTail.Reset();
@@ -146,18 +145,6 @@
         }
     }
 
-    private float TrainLength
-    {
-        set 
-        {
-            trainLength = value;
-        }
-        get
-        {
-            return trainLength;
-        }
-    }
-
     public int RoomNum
     {
         set
@@ -166,7 +153,7 @@
 
             // Three rooms of length 5 give a train length of 15; rooms from roomNum up to
             // maxRoomNum are hidden.
-            TrainLength = roomNum * roomLength;
+            trainLength = roomNum * roomLength;
 
             for (int i = 0; i < roomNum; i++)
             {
